The tests that open the tourist centre and the transport each spell out the same steps by hand: tap a bare entity id, fetch the window, click its upgrade button, confirm. The numbers 131 and 132 say nothing about what is tapped, and some of these places skip the check that the window really opened, so a failed tap shows up as a puzzling failed click. State each of these steps once, with readable names, and check the opening every time. Every existing count, cost and capacity check must stay as it is.

Three tests go through the same routine. The capacity upgrade test taps 131, fetches UITouristCenter, asserts IsOpened, and later clicks "upgradeButton" and calls Confirm. The transport test does the same with 132 and UITouristTransport, then taps 132 a second time before its upgrade. The coin-short test taps 131 and nests the window lookup inside the field lookup inside the click. The routine is identical in meaning but written in three slightly different shapes.

The first cost is reading. TapEntity takes a plain int, so TapEntity(131) only makes sense once the next line names the window. In the transport test's second tap there is no window type nearby at all, and the reader has to remember what 132 was. Coins and Gems already have named constants with a summary above them, so entity ids can follow the same pattern right beside them.

The second cost is diagnosis. Two of the four taps are followed straight away by a click on the upgrade button, with no IsOpened assertion in between. If a tap missed, the test would most likely fail at the click, which points at the button when the fault lies in the tap. The other two taps do assert it. That difference looks accidental, since nothing about those two places makes the check less relevant.

So I want OpenCentre and OpenTransport, each of which taps its entity, fetches its window, asserts IsOpened and returns the window, plus Upgrade, which clicks the upgrade button of whatever window it receives and confirms. The tests then read as what the player does: Upgrade(window) or Upgrade(OpenCentre()). Each step lives in one place, so a change in how the centre is opened touches one method.

I considered one generic method taking the id and the window type. It would merge the two openers, but every call would again have to pair the right id with the right type, which is exactly the pairing I want to state once. It would also need a type constraint compatible with the one on Ui.Window, which I would have to check first. Two short concrete methods avoid both problems, and the repetition left between them is small.

Upgrade takes a WindowBase, because it has to serve both windows. The tests pass both of these windows to Text for their labels, so a shared base type is already how this class treats them. I keep Upgrade silent about the outcome: in the coin-short test the confirmation must charge nothing, while in the other two it must pay. Any assertion about coins inside the method would be wrong for one of them, so the coins and capacity checks stay in the tests.

Take the centre with 100 coins. Under the present lines the test taps 131, asserts the window is open, reads "1/3", finds one TouristLine, clicks and confirms, and ends with 50 coins and a capacity of 5. Under the new lines OpenCentre performs the tap and the assertion, the "1/3" and the single-line checks run on the window it returns, and Upgrade performs the click and the confirmation. The order of actions is the same, so the results should again be 50 and 5.

Now take the short case. RemoveItem(Coins, 60) leaves 40, the tap on 131 opens the window, and the upgrade at a cost of 50 is declined, so 40 coins and a capacity of 3 remain. With Upgrade(OpenCentre()) the same tap, click and confirmation happen, and the one addition is the IsOpened assertion between tap and click. The expected values, 40 and 3, do not move.

The transport test deserves the most care, because its second tap comes after the speed-up. Today the click after that tap goes to the window variable obtained at the start; afterwards it goes to the window that OpenTransport fetches anew. Ui.Window probably hands back the same live window both times, and the upgrade can only work if that window is open, so the added assertion should hold. It is still the one spot I would watch on the first run. The coins must still go from 100 to 70 and SpawnCount to 2.

No new test case is needed, since the subject here is the tests themselves; the existing expectations are what pin the behaviour. What matters is that none of them is dropped: both explicit IsOpened assertions move into the openers, the assertion that the upgrade click succeeds moves into Upgrade, and the speed-up click with its gem and tourist checks stays in place in its test. TapEntity keeps its signature and remains the single way to tap by id, now reached with CentreId and TransportId.

@@ -18,6 +18,10 @@
     /// Item ids for coins and gems in Ui.Items.
     /// </summary>
     const int Coins = 1, Gems = 2;
+    /// <summary>
+    /// Entity ids of the tourist centre and the transport, for TapEntity.
+    /// </summary>
+    const int CentreId = 131, TransportId = 132;
     readonly GameFixture game;
 
     public TouristTests(GameFixture _game)
@@ -53,21 +57,50 @@
         Ui.Tap(Player.Current.Entities.GetEntityByID((ushort)_eID).ViewObjectPosition);
     }
 
+    /// <summary>
+    /// Taps the tourist centre and returns its window, which must have opened.
+    /// </summary>
+    static UITouristCenter OpenCentre()
+    {
+        TapEntity(CentreId);
+        var window = Ui.Window<UITouristCenter>();
+        Assert.True(window.IsOpened);
+        return window;
+    }
+
+    /// <summary>
+    /// Taps the transport and returns its window, which must have opened.
+    /// </summary>
+    static UITouristTransport OpenTransport()
+    {
+        TapEntity(TransportId);
+        var window = Ui.Window<UITouristTransport>();
+        Assert.True(window.IsOpened);
+        return window;
+    }
+
+    /// <summary>
+    /// Clicks the window's upgrade button and confirms. Whether the upgrade is paid for or declined
+    /// is left to the test to check.
+    /// </summary>
+    static void Upgrade(WindowBase _window)
+    {
+        Assert.True(Ui.Click(Ui.Field<Button>(_window, "upgradeButton")));
+        Confirm();
+    }
+
     [Fact]
     public void TheCentreListsItsTouristsAndItsCapacityUpgradePaysAndRaisesIt()
     {
         // 61 seconds bring the first tourist.
         EngineLoop.Run(61f);
         Assert.Equal(1, Tourists);
-        TapEntity(131);
-        var window = Ui.Window<UITouristCenter>();
-        Assert.True(window.IsOpened);
+        var window = OpenCentre();
         // One tourist of a capacity of 3.
         Assert.Equal("1/3", Text(window, "touristCount"));
         Assert.Single(window.GetComponentsInChildren<TouristLine>());
 
-        Assert.True(Ui.Click(Ui.Field<Button>(window, "upgradeButton")));
-        Confirm();
+        Upgrade(window);
         // The counts asserted here and in the coin-short test fit a start of 100 coins (40 left
         // after removing 60), so this upgrade costs 50 and raises capacity from 3 to 5, after
         // which no further upgrade is offered.
@@ -79,18 +112,14 @@
     [Fact]
     public void TheTransportsSpeedUpPaysGemsAndBringsATouristAndItsUpgradePaysAndBringsMore()
     {
-        TapEntity(132);
-        var window = Ui.Window<UITouristTransport>();
-        Assert.True(window.IsOpened);
+        var window = OpenTransport();
         Assert.Equal("1", Text(window, "currentCapacity"));
         Assert.True(Ui.Click(Ui.Field<Button>(window, "speedUpButton")));
         // The speed-up spends gems and brings a tourist at once, without running frames.
         Assert.True(Ui.Items.ItemCount(Gems) < 5);
         Assert.Equal(1, Tourists);
 
-        TapEntity(132);
-        Assert.True(Ui.Click(Ui.Field<Button>(window, "upgradeButton")));
-        Confirm();
+        Upgrade(OpenTransport());
         // Coins go from 100 to 70, so the transport upgrade costs 30; SpawnCount becomes 2.
         Assert.Equal(70, Ui.Items.ItemCount(Coins));
         Assert.Equal(2, Centre.SpawnCount.Value);
@@ -129,9 +158,7 @@
     public void AnUpgradeShortOfCoinsIsDeclined()
     {
         Ui.Items.RemoveItem(Coins, 60);
-        TapEntity(131);
-        Assert.True(Ui.Click(Ui.Field<Button>(Ui.Window<UITouristCenter>(), "upgradeButton")));
-        Confirm();
+        Upgrade(OpenCentre());
         // 100 minus 60 leaves 40, short of the 50 cost, so confirming charges nothing and capacity
         // stays 3.
         Assert.Equal(40, Ui.Items.ItemCount(Coins));
